When a command fails or a command lookup comes back empty, nothing on the command side records it. Please add trace output, off by default, that shows when a command starts, when it returns or throws, and how long it took. It should also report a child lookup by id or predicate that finds nothing, and a command that cannot be treated as a component when its descriptor is requested. Exceptions and return values must reach callers as they do today, with one correction: a null child id should be reported under the parameter's real name, childId, instead of id.

The Run override in BaseCommand consists of a single call to ExecuteCommand with the context and the listener. If that call throws, the exception leaves Run without this class noting which command type was running or for how long. If it succeeds, there is no sign that the command ran at all. The framework above may do some logging of its own, but that would have to be checked, and Run is the one place here that every BaseCommand subclass passes through unless it overrides Run itself.

The static lookups are quiet in a similar way. The overload that takes an ICommand casts it to IComponent and passes the result on, and the existing comment already admits that the result can be null. The two module overloads return whatever the generic search gives them. A misspelled id therefore probably shows up only later, as a null reference in the calling code, far from the lookup that caused it. I have not confirmed that the inherited search returns null on a miss instead of throwing, so the new code only reacts to null and lets any exception pass.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs no knowledge of any logging facility the framework may have. It is a static field on CfwCommand, named after the full type name, and BaseCommand writes to the same source. One source means that an operator configures a single name for both lookups and execution. The field is internal, so it adds nothing to the public surface, and because it is static it plays no part in the serialization of a CfwCommand instance. A TraceSource created by name alone starts at level Off, so nothing is written until someone asks for it.

The levels follow how unusual each event is. Start and return are Verbose, since they occur on every run. An exception from ExecuteCommand is an Error. A command that does not implement IComponent gets a Warning, because its descriptor lookup then receives null, which is unlikely to be intended. An empty module lookup is only Information, since a caller may legitimately probe for an optional child.

In Run, the catch block writes the message and then uses a bare throw, so the same exception object continues to the caller. I considered a finally block, but it cannot distinguish success from failure or include the exception without extra state. The success message says that the command returned, not that it completed. ExecuteCommand also receives a listener, and I do not want the trace to claim anything about work that is reported through it later.

Take a command type Demo.SaveCommand whose ExecuteCommand throws an InvalidOperationException after 12 ms. Today Run simply lets the exception through. With the source at Error, Run writes "Command Demo.SaveCommand failed after 12 ms:" followed by the exception text, and the InvalidOperationException still reaches the caller. For a lookup, suppose the id "Svae" is passed for a module of type Demo.MainModule and the search yields null. The caller gets null both before and after, but at Information level the trace now reads "No command with id 'Svae' found in module Demo.MainModule."

The id overload also has a misleading diagnostic of its own. When childId is null, it throws ArgumentNullException with the parameter name "id", although no parameter has that name. Passing "childId" makes ParamName and the message point at the real argument. The exception type is unchanged, so only code that inspects ParamName or the message text would notice the difference.

The added cost is small. Each run takes a type name and starts a Stopwatch even when tracing is off, but message formatting happens only when the level allows it. The predicate's method name is read only after a miss. For a lambda that name is generated, yet it usually contains the name of the enclosing method, which is enough to locate the call. The TraceEvent calls depend on the TRACE symbol, which standard project configurations define, though the build settings deserve a quick check. The header comment describes Run as handing over directly, so it needs to mention the tracing too.

A test should attach a listener to the source, raise its level to Verbose and run one command that succeeds and one that throws. It should pin down the started and returned events for the first, the started and failed events for the second, and that the caught exception is the very instance that was thrown. Further cases should check that an empty lookup still returns null while producing one Information event, that a null childId gives ParamName "childId", and that the default level produces no events at all.

@@ -2,9 +2,11 @@
  * Specializes the runnable component descriptor for commands, always binding CommandContext as the
  * context type, and adds lookups that find commands among a module's children by id or predicate
  * through the base class's generic search. BaseCommand is the runtime side: its Run override hands
- * the context and listener straight to the subclass's ExecuteCommand.
+ * the context and listener straight to the subclass's ExecuteCommand and traces the outcome. All
+ * trace output goes to CfwCommand.CommandTrace, which is silent until a level is configured.
  */
 using System;
+using System.Diagnostics;
 
 using Ralsanex.Cfw.Optical;
 using Ralsanex.Kernos.Data;
@@ -15,6 +17,10 @@
     [Serializable]
     public class CfwCommand : CfwRunnableComponent
     {
+        // Named after this class; a trace source created by name alone starts with its level at Off.
+        internal static readonly TraceSource CommandTrace =
+            new TraceSource(typeof(CfwCommand).FullName);
+
         public CfwCommand(string id) :
             base(id, CfwRun.Synch, CfwLock.NoLock, typeof(CommandContext))
         { }
@@ -34,7 +40,13 @@
 
             // The as-cast yields null when the command is not also an IComponent, and that null is
             // what the inherited lookup receives.
-            return Get<CfwCommand>(command as IComponent);
+            IComponent component = command as IComponent;
+            if (component == null)
+                CommandTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Command {0} does not implement IComponent; its descriptor lookup receives null.",
+                    command.GetType().FullName);
+
+            return Get<CfwCommand>(component);
         }
 
         public static ICommand Get(IModule module, string childId)
@@ -43,9 +55,15 @@
                 throw new ArgumentNullException("module");
 
             if (childId == null)
-                throw new ArgumentNullException("id");
+                throw new ArgumentNullException("childId");
 
-            return CfwRunnableComponent.Get<ICommand>(module, childId);
+            ICommand command = CfwRunnableComponent.Get<ICommand>(module, childId);
+            if (command == null)
+                CommandTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No command with id '{0}' found in module {1}.",
+                    childId, module.GetType().FullName);
+
+            return command;
         }
 
         public static ICommand Get(IModule module, Predicate<ICommand> predicate)
@@ -56,7 +74,13 @@
             if (predicate == null)
                 throw new ArgumentNullException("predicate");
 
-            return CfwRunnableComponent.Get<ICommand>(module, predicate);
+            ICommand command = CfwRunnableComponent.Get<ICommand>(module, predicate);
+            if (command == null)
+                CommandTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No command matching predicate {0} found in module {1}.",
+                    predicate.Method.Name, module.GetType().FullName);
+
+            return command;
         }
     }
 
@@ -75,7 +99,27 @@
 
         protected override void Run(IContext context, IRunnableListener listener)
         {
-            this.ExecuteCommand(context, listener);
+            string commandName = this.GetType().FullName;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            CfwCommand.CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Command {0} started.", commandName);
+
+            try
+            {
+                this.ExecuteCommand(context, listener);
+            }
+            catch (Exception ex)
+            {
+                // Only observed here: the caller still receives the original exception.
+                CfwCommand.CommandTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Command {0} failed after {1} ms: {2}",
+                    commandName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            CfwCommand.CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Command {0} returned after {1} ms.", commandName, watch.ElapsedMilliseconds);
         }
     }
 }
